When a driver picks several list items and presses a command, blank item ids are sent to the controller along with the real ones, although picking a single blank item is refused with an error. Multiple selection should follow the same rule: send only the real ids, and show the same error when every picked item is blank. Going back, or pressing a command with nothing picked, must work as now.

The two selection handlers disagree about what a selectable item is. The single-item one checks the id with String.IsNullOrEmpty, shows "Вы не можете выбрать указанный пункт списка" and returns without contacting the controller. The multi-item one, CustomSelectView_OnListItemSelected, only checks that the controller exists and hands over idListItems exactly as the view supplied it. A row that cannot be chosen alone therefore goes through when it is picked as part of a group, and the core is left to deal with an id that refers to nothing.

I want the multi-item path to leave blank ids out and keep the others in their order. Refusing the whole selection because of one blank row would be simpler, but the driver would lose valid picks and have to work out which row was at fault. If nothing usable remains, though, silently forwarding an empty list would turn a bad pick into "nothing picked", so that case should get the same error as the single path. The message belongs in one small method used by both handlers, so the wording cannot drift apart.

Take the ids "12", "" and "15" with an ordinary command code. Today all three reach ListItemSelected; afterwards it receives "12" and "15", with the same list id and command code. Take a list holding only "" and null: today both entries are forwarded, whereas afterwards the driver sees the error and the controller is not called.

Three cases must not change. A list that is empty from the start still has to be forwarded, because a command may well be meaningful without any selection; the refusal therefore depends on the incoming count being above zero, not just on the filtered count being zero. A null list is passed on as null, since I have no reason to reinterpret it here. CMD_WANT_BACK also keeps its list untouched: leaving the screen has nothing to do with which rows are marked, and an error there could trap the driver. Other commands that ignore the selection probably exist too, and whether any of them is pressed with only blank rows marked still has to be checked. The filter builds a new list instead of removing entries from the one it receives, because that list probably belongs to the view and may still back its marked rows.

The states controller only constructs this class with a client controller and the change-state info, so it needs no adjustment. A test with a fake view and controller should pin down the mixed list, including the order of the surviving ids, the blank-only list with its error and no controller call, the empty and null lists being forwarded, and the back command passing with blank ids intact. It should also confirm that a single blank pick still gives the same text as before.

@@ -52,15 +52,52 @@
 		}
 
 		/// <summary>
-		/// Forwards the list id, all selected item ids and the pressed command code together.
+		/// Forwards the list id, the selected item ids and the pressed command code together.
+		/// Null or empty ids are left out; a selection made only of such ids shows an error.
 		/// </summary>
 		private void CustomSelectView_OnListItemSelected(Int16 idList, List<String> idListItems, TerminalCommandCodes selectedCommandCode)
 		{
+			List<String> idsToSend = idListItems;
+
+			// Going back does not concern the selected items, so it is never refused.
+			if (idListItems != null && selectedCommandCode != TerminalCommandCodes.CMD_WANT_BACK)
+			{
+				idsToSend = GetSelectableIds(idListItems);
+
+				// A list that was empty from the start is still forwarded with its command.
+				if (idListItems.Count > 0 && idsToSend.Count == 0)
+				{
+					ShowItemNotSelectableError();
+					return;
+				}
+			}
+
 			if (DriverTerminalClientController != null)
 			{
 				// Сообщаем ядру об нажатии пользователем элемента списка
-				DriverTerminalClientController.ListItemSelected(idList, idListItems, selectedCommandCode);
-			}
+				DriverTerminalClientController.ListItemSelected(idList, idsToSend, selectedCommandCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list, so the list received from the view stays unchanged.
+		/// </summary>
+		private static List<String> GetSelectableIds(List<String> idListItems)
+		{
+			List<String> selectableIds = new List<String>();
+			foreach (String idListItem in idListItems)
+			{
+				if (!String.IsNullOrEmpty(idListItem))
+				{
+					selectableIds.Add(idListItem);
+				}
+			}
+			return selectableIds;
+		}
+
+		private void ShowItemNotSelectableError()
+		{
+			ShowError("Вы не можете выбрать указанный пункт списка");
 		}
 
 		private void DriverTerminalClientController_OnUpdateCustomSelectList(List<CustomListItem> updateItems)
@@ -76,7 +113,7 @@
 			// A null or empty id shows an error and is never sent to the controller.
 			if (String.IsNullOrEmpty(idListItem))
 			{
-				ShowError("Вы не можете выбрать указанный пункт списка");
+				ShowItemNotSelectableError();
 				return;
 			}
 
